The tomography information panel can show its row titles in Japanese or English, but only through a title button that is hidden by default. Code that hosts the panel cannot choose the language or reveal that button. Any chosen language is also lost whenever new tomography data is assigned, because the titles snap back to English. Hosts need a supported way to set and read the title language and to show or hide the switch button. A language that was set, by code or by the button, should stay in place when the displayed data changes.

The control keeps the current language in the private field showTitleLanguage. Both constructors start it at TitleLanguages.Initial. switchTitleLanguage treats anything other than Japanese as English, so Initial shows the English captions. The only code that ever sets Japanese is button_TomographyInformationTitle_Click. The designer code creates that button with Visible set to false, so in practice nobody can reach it. The setter of TomographyData also writes Initial back into showTitleLanguage before it calls setControl. As a result, a language choice never outlives the next data update.

The host builds the control with the parameterless constructor and then assigns TomographyData from the header information. Even if a host could pick Japanese right after construction, that first data assignment would undo it. Two things are missing, then. There is no public way to get or set the language, and the TomographyData setter resets the language.

My plan is a public TitleLanguage property of type TitleLanguages. Its getter returns showTitleLanguage. Its setter stores the value, calls switchTitleLanguage and calls Refresh, which is exactly what the click handler does today. The click handler then routes through this property, so the toggle logic and the redraw live in one place. The handler keeps its test on showTitleLanguage: Japanese goes to English and everything else goes to Japanese, so pressing the button from Initial still yields Japanese. Inside the TomographyData setter I drop only the line that resets to Initial. setControl still calls switchTitleLanguage, so the labels keep showing whatever language is current. The constructors still start at Initial, so a freshly built control shows the same English titles as before.

I could have added a separate method that takes a language, but a property fits better. TomographyData is already a get/set property in this region, and a host will usually want to read the current language back as well, for example to persist it.

For the button I add a TitleButtonVisible bool property. I do not want its getter to return button_TomographyInformationTitle.Visible directly. Control.Visible reports false whenever a parent is not shown, so the value would depend on whether the form is on screen yet. I keep a private bool showTitleButton next to showTitleLanguage instead. It defaults to false, which matches the designer's Visible = false. The setter stores the value and applies it to the button, and the getter returns the stored value. Layout needs no extra work. The button is docked Top, and the five row panels are docked Top at 24 pixels each inside a 144 pixel control. Showing the 24 pixel button uses up the strip that is otherwise blank at the bottom.

Here are two examples. Suppose a host sets TitleLanguage to Japanese on a new control and then assigns TomographyData. Today there is no such property, and the assignment would force the titles back to "Acquisition No." and so on. With the change, label_AcquisitionNoTitle reads "取得番号" and still reads it after the assignment. Now suppose the button is shown and clicked once from Initial. Both before and after the change the titles switch to Japanese. After a later data update, however, the old code shows "Instance No." again, while the new code keeps "画像番号".

There are a few edge cases. Assigning Initial through the property is allowed and shows English, the same as today's default. An undefined enum value cast in by a caller also falls into the else branch of switchTitleLanguage and shows English, so I add no validation. ToStrings is static and does not depend on the instance language, so the caller that fetches the English strings for the list control gets the same array as before. The existing constructor and TomographyData usage keep compiling and behave the same until a host touches the new properties.

A test should construct the control and check that TitleLanguage is Initial. It should set Japanese, assign fresh TomographyData, and confirm that the property is still Japanese and the title labels hold the Japanese constants. It should also check that TitleButtonVisible starts false and reads back true after being set, even when the control has no parent.

@@ -39,6 +39,7 @@
 
 		private TomographyInformation tomographyInformation;
 		private TomographyInformationControl.TitleLanguages showTitleLanguage;
+		private bool showTitleButton = false;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -343,8 +344,40 @@
 			set
 			{
 				this.tomographyInformation = value;
-				this.showTitleLanguage = TomographyInformationControl.TitleLanguages.Initial;
 				this.setControl();
+			}
+		}
+
+		/// <summary>
+		/// タイトル言語取得設定
+		/// </summary>
+		public TomographyInformationControl.TitleLanguages TitleLanguage
+		{
+			get
+			{
+				return(this.showTitleLanguage);
+			}
+			set
+			{
+				this.showTitleLanguage = value;
+				this.switchTitleLanguage();
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// タイトル言語切替ボタン表示取得設定
+		/// </summary>
+		public bool TitleButtonVisible
+		{
+			get
+			{
+				return(this.showTitleButton);
+			}
+			set
+			{
+				this.showTitleButton = value;
+				this.button_TomographyInformationTitle.Visible = value;
 			}
 		}
 		#endregion
@@ -440,13 +473,11 @@
 		private void button_TomographyInformationTitle_Click(object sender, System.EventArgs e)
 		{
 			if(this.showTitleLanguage == TomographyInformationControl.TitleLanguages.Japanese){
-				this.showTitleLanguage = TomographyInformationControl.TitleLanguages.English;
+				this.TitleLanguage = TomographyInformationControl.TitleLanguages.English;
 			}
 			else{
-				this.showTitleLanguage = TomographyInformationControl.TitleLanguages.Japanese;
-			}
-			this.switchTitleLanguage();
-			this.Refresh();
+				this.TitleLanguage = TomographyInformationControl.TitleLanguages.Japanese;
+			}
 		}
 		#endregion
 	}//撮影情報コントロール
